The type queries in DatabaseExtensions can only look in model space. Anyone who needs every entity of a given type on a paper-space layout, or inside a block definition, has to open that block table record and repeat the same class filtering by hand. It should be possible to ask both the RXClass query and the generic typed query for the contents of one particular block table record, identified by its object id. Existing calls that name only the database must keep returning the model-space results they return today. Filtering by layer is out of scope.

Both type queries are tied to model space. The RXClass version opens the record returned by SymbolUtilityServices.GetBlockModelSpaceId(db), casts its members to ObjectId and keeps those whose ObjectClass derives from the requested type. The generic version resolves the RXClass for T, calls that query and wraps each id as ObjectId<T>. The caller has no way to say where to look, although the only thing that makes the query specific to model space is the id handed to GetObject.

That id is therefore the right thing to expose. A paper-space layout and a block definition both keep their entities in a BlockTableRecord, the same class the query already casts to and enumerates. I give each type query an overload with a blockId parameter, and the existing signatures forward to it with the model-space id. The filtering then exists once, and model space is simply the default place to search.

I considered taking a layout name, but that would cover layouts only, leave out block definitions, and bring in questions about lookup and missing names that don't belong in a type query. An optional ObjectId parameter on the existing methods is also tempting, but its default would be a null id that quietly means model space, so a failed lookup on the caller's side would return plausible but wrong results. It would also alter the compiled signature, which matters to assemblies built against this one. Separate overloads avoid both problems.

Take a drawing with two block references and a line in model space, and three block references on one layout. Today db.GetAllObjectIdsOfType<BlockReference>() gives two ids, and no argument reaches the other three. Afterwards the same call still gives two, because it forwards the model-space id, while passing the layout's BlockTableRecordId gives three. Asking for the RXClass of Line with that same layout id gives an empty list, since none of its members derive from Line.

Existing callers pass just the database with a type argument, for instance for NoteLabel and Corridor, and those calls still bind to the one-parameter generic method. The new overloads differ in parameter count, so nothing becomes ambiguous. One small shift is that the model-space id is now looked up before TransactionHelper.Wrap is entered instead of inside its delegate. The lookup takes only the database and not the transaction, so I expect no difference in what comes back.

The likeliest mistake is passing the id of a Layout object instead of the record behind it. The cast to BlockTableRecord fails in that case, and a null id fails in GetObject. I leave both as exceptions, because an empty result would look like a legitimate answer, and the parameter documentation says which id a layout needs. The search covers direct members only: a block reference on a layout is itself a candidate, but the contents of its definition are not. That matches how the model-space query already enumerates, so I document it and add no recursion.

The class summary has to change too, since it describes everything here as model-space queries. That stays true of the layer filter, which I leave alone: choosing a space for it is a separate need, and the summary should say plainly which queries accept another record. The generic overload keeps its comment about wrapping ids without further checking, because the RXClass filter still does that work, only now on the record the caller picked.

A test should build a database with different numbers of the same entity type in model space, on a layout and in a block definition, then check that each record yields only its own ids through both the RXClass and the generic form. It should also confirm that the calls without a block id equal the calls given the model-space id explicitly, that a derived class is matched when its base class is requested, and that a Layout id throws. This probably needs to run inside an AutoCAD host.

@@ -6,8 +6,9 @@
 namespace AutoCAD.Extensions.DatabaseServices
 {
     /// <summary>
-    /// Model-space queries returning object ids; filters run against each entity's layer name or
-    /// runtime class.
+    /// Queries returning object ids. The layer filter covers model space; the type queries cover
+    /// model space by default, or any single block table record such as a paper-space layout or a
+    /// block definition. Filters run against each entity's layer name or runtime class.
     /// </summary>
     public static partial class DatabaseExtensions
     {
@@ -39,13 +40,29 @@
         /// </summary>
         public static IEnumerable<ObjectId> GetAllObjectIdsOfType(this Database db, Autodesk.AutoCAD.Runtime.RXClass type)
         {
+            return db.GetAllObjectIdsOfType(SymbolUtilityServices.GetBlockModelSpaceId(db), type);
+        }
+
+        /// <summary>
+        /// Gets a list of object ids for all objects of a specified type within a single block table
+        /// record, such as the one behind a paper-space layout or a block definition.
+        /// </summary>
+        /// <param name="db">The database that contains the block table record.</param>
+        /// <param name="blockId">
+        /// The id of the block table record to search. For a layout, pass its BlockTableRecordId,
+        /// not the id of the Layout object itself.
+        /// </param>
+        /// <param name="type">The runtime class to look for; derived classes match as well.</param>
+        /// <returns>Ids of direct members only; nested block references are not followed.</returns>
+        public static IEnumerable<ObjectId> GetAllObjectIdsOfType(this Database db, ObjectId blockId, Autodesk.AutoCAD.Runtime.RXClass type)
+        {
             return
               TransactionHelper.Wrap
               (db,
                 (ta) => {
 
                     return ((BlockTableRecord)ta
-                        .GetObject(SymbolUtilityServices.GetBlockModelSpaceId(db), OpenMode.ForRead))
+                        .GetObject(blockId, OpenMode.ForRead))
                         .Cast<ObjectId>()
                         .Where(id => id.ObjectClass.IsDerivedFrom(type))
                         .ToList();
@@ -58,11 +75,26 @@
         /// </summary>
         public static IEnumerable<ObjectId<T>> GetAllObjectIdsOfType<T>(this Database db) where T : Entity
         {
+            return db.GetAllObjectIdsOfType<T>(SymbolUtilityServices.GetBlockModelSpaceId(db));
+        }
+
+        /// <summary>
+        /// Gets a list of object ids for all objects of a specified type within a single block table
+        /// record, such as the one behind a paper-space layout or a block definition.
+        /// </summary>
+        /// <param name="db">The database that contains the block table record.</param>
+        /// <param name="blockId">
+        /// The id of the block table record to search. For a layout, pass its BlockTableRecordId,
+        /// not the id of the Layout object itself.
+        /// </param>
+        /// <returns>Ids of direct members only; nested block references are not followed.</returns>
+        public static IEnumerable<ObjectId<T>> GetAllObjectIdsOfType<T>(this Database db, ObjectId blockId) where T : Entity
+        {
             // The RXClass for T drives the filter; each id is then wrapped as ObjectId<T> without
             // further checking.
             var rxClass = Autodesk.AutoCAD.Runtime.RXObject.GetClass(typeof(T));
             return db
-                .GetAllObjectIdsOfType(rxClass)
+                .GetAllObjectIdsOfType(blockId, rxClass)
                 .Select(id => new ObjectId<T>(id));
         }
     }
